The hero grid on the soul merge screen goes stale. Each button's name and "ready to combine" marker are set only when the grid is first built from the first Soul_List reply. Later replies come after a merge, after a countdown ends, or after returning from a soul fight. Those replies only update the selected card, so the markers on the other buttons keep their first state. A hero whose souls are now complete shows no marker, and a hero that was just merged may still show one. Every Soul_List reply should bring all existing grid buttons up to date.

Today the Soul_List handler keeps the hero table in _heroNode and then branches on Grid.transform.childCount. When the grid is empty, it instantiates one Item_ImageButton per hero row. It names each button "index_a_b" and positions its Background sprite. For the Sprite_Combine sprite, it walks the children of node.ChildNodes[0] and activates the sprite only if no child has b equal to "0". It also writes attribute f into the button's label. When the grid already has children, the else branch only calls InitTabCard, which rebuilds the masks and timer for the one selected hero.

The gap follows from that branch. The marker and label are data-driven, but they are written only on the first reply, and the comment above the branch says so outright. Soul_List is sent again in three situations: after Soul_Merge, when the merge countdown reaches -3, and whenever the stage reloads its data. Each reply carries fresh b values for every hero's slots, but nothing applies them to the buttons that are not selected.

Here is a concrete case. Say a button is named "00_12_X" and its hero row has two slots with b values "1" and "0". On the first reply the marker is hidden. The player then wins the missing soul, and a later reply shows "1" and "1". Under the present lines the else branch runs, InitTabCard touches only the selected hero, and the marker on "00_12_X" stays hidden whether or not that hero happens to be selected. Even then only the big-card area changes, not the grid button. Under the new lines, the same reply makes the marker on "00_12_X" visible. The reverse also holds. If a merge probably resets the slots so that one b is "0" again, the marker is hidden on the next reply instead of staying lit.

I want one piece of code that decides a button's label and marker from its row, used both when building and when refreshing. So I pull the label text and the Sprite_Combine logic out of the build loop into a helper, UpdateGridButton(GameObject, XmlNode). The build loop keeps the layout-only work: the Background position and scale, and the label position and scale. It then calls the helper. That keeps the two paths from drifting apart. The rule stays exactly as it is, namely "no child of the first child node has b equal to "0"".

The refresh side, RefreshGridButtons, walks the grid's children and splits each name on '_'. Names with other than three parts are skipped, in the same way InitNewBtnStatus ignores them. For each button it looks for the row in _heroNode whose a and b equal the second and third parts of the name, then hands that pair to the helper. I match on both parts because the name was built from both. That avoids pairing a button with a row from a different group that carries the same card code. The else branch calls RefreshGridButtons before InitTabCard, so the grid and the selected card are both current by the time the mask is removed.

One detail matters for correctness. The original build code used GetComponentsInChildren<UISprite>() without arguments, and in Unity that skips inactive objects. That was harmless on a freshly instantiated prefab, where the marker is probably active. On a refresh, though, a marker hidden by an earlier reply would be invisible to that call and could never be switched back on. The helper therefore asks for GetComponentsInChildren<UISprite>(true). At build time this finds the same sprite as before as long as the prefab's marker starts out active. If it did not, the old code could never have shown it anyway.

I considered simply destroying and rebuilding the whole grid on every reply. That would reuse the existing loop, but it would reset the selected button's sprites, rerun SelectButtonInit and Card_My requests, reorder names, and make the grid flicker. It would also fight the static _selectButtonName, which is meant to survive across replies. Updating buttons in place touches only the two data-driven pieces and leaves selection, layout and click wiring alone.

I also considered doing the refresh inside InitTabCard. That method is called from the click path as well, where no new data has arrived, so refreshing every button there would be wasted work on each tab switch. The Soul_List handler is the one place where the hero table actually changes, so the refresh belongs there.

For edge cases, a button whose row is missing from a later reply, because the hero left the list, is left exactly as it was. I do not hide or remove it, because the grid is never rebuilt and removing buttons would invalidate a stored selection name. Rows that appear in a later reply without a button still get no button. Adding buttons after the first build is a separate matter and not part of this. The helper assumes every row has a first child node and an f attribute, which the build loop already assumed.

Nothing changes about what is sent to the server or about the click handling. Selection and the big cards are not affected either. The label text now gets written slightly later in the build loop, after the label's position and scale instead of before, but the resulting text is the same. The comment above the childCount branch no longer holds, so I rewrite it to say that later replies update every existing button's name and marker and then the selected card.

A test should pin down three things. First, a second Soul_List reply that flips one hero's slot from "0" to "1" turns that hero's Sprite_Combine on, even though the hero is not selected. Second, a reply that flips a slot back to "0" turns the marker off, and a third reply can turn it on again, which exercises the includeInactive path. Third, a button whose name has a different group id from the row with the same card code is not updated from that row.

It is also worth checking that the first reply still produces the same marker state as today for a mix of complete and incomplete heroes. That shows the extraction did not change the rule.

@@ -172,7 +172,8 @@
                 waitTime = int.Parse(_result.GetValue(3));
                 Label_ComnineTime.text = string.Format(LanguageManager.GetLanguage("200,277"), waitTime).Replace("$", "\n");
                 // The grid is built only on the first reply. Later replies, after a merge or a
-                // countdown refresh, only update the selected card.
+                // countdown refresh, update the name and combine marker of every existing button
+                // and then the selected card.
                 if (Grid.transform.childCount == 0)
                 {
                     int CardCount = 0;
@@ -196,26 +197,13 @@
                                 sp.gameObject.transform.localPosition = new Vector3(0, 0, -2);
                                 sp.gameObject.transform.localScale = new Vector3(164, 52, 1);
                             }
-                            else if (sp.name == "Sprite_Combine")
-                            {
-                                // The combine marker shows only when no child of the first child
-                                // node has b equal to "0".
-                                bool isFullyCombine = true;
-                                foreach (XmlNode item in node.ChildNodes[0])
-                                {
-                                    if (item.Attributes["b"].Value == "0")
-                                    {
-                                        isFullyCombine = false;
-                                        break;
-                                    }
-                                }
-                                sp.gameObject.SetActive(isFullyCombine);
-                            }
                         }
                         UILabel label = gameObj.GetComponentInChildren<UILabel>();
-                        label.text = node.Attributes["f"].Value;
                         label.gameObject.transform.localPosition = new Vector3(0, 0, -3);
                         label.gameObject.transform.localScale = new Vector3(20, 20, 1);
+                        // Name and combine marker come from the reply and are refreshed the same
+                        // way on later replies.
+                        UpdateGridButton(gameObj, node);
                         UIButtonMessage btnMsg = gameObj.GetComponentInChildren<UIButtonMessage>();
                         btnMsg.target = this.gameObject;
                         btnMsg.functionName = "OnClickFunction";
@@ -235,6 +223,7 @@
                 }
                 else
                 {
+                    RefreshGridButtons();
                     InitTabCard();
                 }
                 GameMask.DestoryMask();
@@ -436,6 +425,60 @@
             }
         }
         return canCombine;
+    }
+
+    /// <summary>
+    /// Brings every existing grid button in line with the latest hero table. A button is matched
+    /// to the row whose a and b equal the second and third parts of its name. Buttons with no
+    /// matching row are left as they are.
+    /// </summary>
+    private void RefreshGridButtons()
+    {
+        foreach (Transform child in Grid.transform)
+        {
+            string[] splits = child.name.Split('_');
+            if (splits.Length != 3)
+            {
+                continue;
+            }
+            foreach (XmlNode node in _heroNode)
+            {
+                if (node.Attributes["a"].Value == splits[1] && node.Attributes["b"].Value == splits[2])
+                {
+                    UpdateGridButton(child.gameObject, node);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the hero name from attribute f and shows the combine marker only when no child of
+    /// the first child node has b equal to "0".
+    /// </summary>
+    private void UpdateGridButton(GameObject button, XmlNode node)
+    {
+        UILabel label = button.GetComponentInChildren<UILabel>();
+        label.text = node.Attributes["f"].Value;
+        bool isFullyCombine = true;
+        foreach (XmlNode item in node.ChildNodes[0])
+        {
+            if (item.Attributes["b"].Value == "0")
+            {
+                isFullyCombine = false;
+                break;
+            }
+        }
+        // Inactive children are included, otherwise a marker hidden by an earlier reply could
+        // never be shown again.
+        UISprite[] sprites = button.GetComponentsInChildren<UISprite>(true);
+        foreach (UISprite sp in sprites)
+        {
+            if (sp.name == "Sprite_Combine")
+            {
+                sp.gameObject.SetActive(isFullyCombine);
+            }
+        }
     }
 
     /// <summary>
